A user dictionary description takes its file name exactly as given, so a relative name such as legal\user.dic reaches the native object with nothing saying which directory it belongs to. Code inside the library that keeps its dictionaries in one folder has to build full paths itself, and cut them down again before saving portable settings. Let a description optionally carry a base directory: relative names are completed against it, and the stored name can be read back relative to it. Converting to a user dictionary description should keep that directory. With none set, names must behave as they do today.

The setter for the file name reads slot 16 from the function table and passes NewValue straight through as the string argument. The getter returns whatever the native call wrote into its string. Nothing between the caller and the native object has any notion of where a relative name starts, and the comment in the setter already says that even existence is left to the native side.

That is harmless for full paths and awkward for relative ones. A name like legal\user.dic goes down unchanged, and its meaning is then settled by whatever the native side uses as its starting point, probably the current directory of the process. That directory can differ between two runs of the same program, so a short name that works in one setup may point at nothing in another.

The wrapper is a good home for the answer, because it is the one place where every file name for this kind of description passes in both directions. I want it to hold an optional directory, complete relative names with it on the way in, and offer a shortened form on the way out. The native object only ever gets an ordinary string, so the interface it exposes is not involved.

I consider giving the constructors another parameter and decide against it. Instances are made in the factory code of IUserDictionaryDescription, which passes a native value and skipVTables, so a new parameter would stay unused until that code changes as well. There is a second reason: an invalid directory would then throw halfway through construction, and this class has a finalizer that calls Release. A separate pair of accessors avoids both, and the Get and Put naming matches the accessors already here.

The setting is a full path or null. A caller may give a relative directory, and I turn it into a full one immediately with Path.GetFullPath, so a later change of current directory does not move it. An empty string makes GetFullPath throw, and because the field is assigned last, the previous value survives a failed call. Null clears the setting.

I also store the directory with a trailing separator. This matters for the way back, where I test whether a stored name starts with the base. Without the separator, C:\Dicts would be a prefix of C:\DictsOld\user.dic, and the shortened name would come out as Old\user.dic. With C:\Dicts\ as the prefix that file does not match and its full name is returned. A drive root such as C:\ already ends in a separator and gets no second one.

On the way in, take a base of C:\Dicts and the name legal\user.dic. Under the present lines the native call receives legal\user.dic. Under the new ones it receives C:\Dicts\legal\user.dic. With no base set, the helper returns its argument at once and the native call receives legal\user.dic exactly as it does now. A full name such as D:\Shared\user.dic goes through unchanged in either case.

Null and empty names need care. The setter hands them on today and lets the HRESULT decide, and completing an empty name would turn it into the directory itself, which is a different request. So both skip completion even when a base is set. Names with a drive but no leading separator, or with a leading separator but no drive, count as rooted for Path.IsPathRooted and also go through as given; they already carry their own starting point, and mixing in another would be a guess.

On the way out I leave GetFileName alone. It reports what the native object holds, and changing its result according to a setting would surprise code that opens the file with it. The shortened form gets its own method, built on top of GetFileName, so it inherits the same HRESULT check. For a stored C:\Dicts\legal\user.dic and a base of C:\Dicts it returns legal\user.dic, and handing that back to the setter under the same base produces the same full path again.

The prefix comparison depends on the platform. Where the separator is a backslash I ignore case, since c:\dicts and C:\Dicts normally name the same folder there; elsewhere I compare exactly. Stripping a prefix that differs in case on a case-sensitive system would yield a short name that later resolves to another directory.

One case stays ambiguous by nature. If a relative name is stored before any base is set, the shortened form returns it as it stands, because the wrapper does not know what it was relative to. Setting a base likewise leaves the stored name alone. Rewriting it silently would mean a native call and a possible HRESULT failure inside a setter for something else, so I prefer to say in the summary that only later names are affected.

The conversion to a user dictionary description needs a matching change. The factory behind it builds a fresh wrapper, and a fresh wrapper has no base directory, so a caller who converts and then sets a relative name would quietly lose the completion. I copy the field across when the result is this wrapper type; the type test also covers the null result. The cost is one assignment, and with no base set it copies null. The two wrappers are independent afterwards, so changing the directory on one does not reach the other.

There is one visible difference in errors, and only once a base is set: a malformed relative name can make the Path methods throw before the native call, where today the native side would judge it. I do the completion ahead of the slot lookup, so such a failure leaves the native object untouched. The header comment speaks of failures as HRESULTs, so it gains a sentence on this. The class is internal, which means that code inside the library can use the new accessors and outside callers cannot; offering them on the abstract type would be a separate decision.

Tests should pin the pass-through first: with no base, relative, null and empty names arrive at the native call as given. With a base they should cover completion, a rooted name, a name with .. in it, the C:\DictsOld neighbour, and a round trip through the shortened form. Two more are worth having: an empty directory throws and keeps the earlier setting, and a converted description completes names against the same directory as its source.

@@ -6,6 +6,12 @@
  * The shared weight, type, engine and conversion accessors sit at offsets 56 to 112. Failures
  * arrive as HRESULTs that are turned into exceptions, and Release, called from Dispose or the
  * finalizer, gives up this wrapper's hold on the native count.
+ *
+ * A wrapper can also carry a base directory. While one is set, PutFileName completes relative names
+ * against it before the native call, and GetRelativeFileName reports names below it without that
+ * directory. The setting lives only in this wrapper and the native object never sees it. With none
+ * set, names pass through untouched. Errors raised while a name is being completed come from
+ * System.IO.Path, not from an HRESULT.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,6 +22,12 @@
     internal unsafe class IUserDictionaryDescriptionInternal : UserDictionaryDescription, IDisposable
     {
         /// <summary>
+        /// Null while no base directory is set. Otherwise a full path that always ends in a directory
+        /// separator, so that C:\Dicts\ is never taken for a prefix of C:\DictsOld\user.dic.
+        /// </summary>
+        private string __baseDirectory;
+
+        /// <summary>
         /// Places a copy of the struct in unmanaged memory from AllocHGlobal, so the address given
         /// to the wrapper does not move.
         /// </summary>
@@ -47,6 +59,36 @@
             __PointerAdjustment = 0;
             __Instance = new global::System.IntPtr(native);
             __OriginalVTables = new void*[] { *(void**) ((long) __Instance + 0) };
+        }
+
+        /// <summary>
+        /// The directory that relative file names are completed against, as a full path ending in a
+        /// directory separator, or null when none is set.
+        /// </summary>
+        public string GetBaseDirectory()
+        {
+            return __baseDirectory;
+        }
+
+        /// <summary>
+        /// Sets the directory that relative file names are completed against, or clears it when given
+        /// null. A relative directory is made full here, once, so a later change of the current
+        /// directory does not move it. Only names put afterwards are affected. The name already
+        /// stored in the native object stays as it is.
+        /// </summary>
+        public void PutBaseDirectory(string NewValue)
+        {
+            if (NewValue == null)
+            {
+                __baseDirectory = null;
+                return;
+            }
+            // GetFullPath throws for an empty directory. The field is assigned last, so the previous
+            // setting survives a failed call.
+            var __full = global::System.IO.Path.GetFullPath(NewValue);
+            var __separator = global::System.IO.Path.DirectorySeparatorChar.ToString();
+            if (!__full.EndsWith(__separator, StringComparison.Ordinal)) __full += __separator;
+            __baseDirectory = __full;
         }
 
         public override string GetFileName()
@@ -62,12 +104,27 @@
             return __pString__fileName;
         }
 
+        /// <summary>
+        /// The stored file name without the base directory when the file lies below it. In every other
+        /// case, including when no base directory is set, the name exactly as GetFileName reports it.
+        /// </summary>
+        public string GetRelativeFileName()
+        {
+            return __StripBaseDirectory(GetFileName());
+        }
+
+        /// <summary>
+        /// Stores the file name in the native object. A relative name is first completed against the
+        /// base directory when one is set. Without one, the name is passed on as given.
+        /// </summary>
         public override void PutFileName(string NewValue)
         {
+            // Completed first, so a name that System.IO.Path rejects throws before any native call.
+            var __fileName = __ApplyBaseDirectory(NewValue);
             var __slot = *(void**) ((long) __OriginalVTables[0] + 128);
             // Nothing here checks that the file exists. Any native rejection appears as a failing
             // HRESULT, thrown on the next line.
-            var __ret = ((Delegates.Func_int_IntPtr_charPtr) Marshal.GetDelegateForFunctionPointer(new IntPtr(__slot), typeof(Delegates.Func_int_IntPtr_charPtr)))((IntPtr) __Instance + __PointerAdjustment, NewValue);
+            var __ret = ((Delegates.Func_int_IntPtr_charPtr) Marshal.GetDelegateForFunctionPointer(new IntPtr(__slot), typeof(Delegates.Func_int_IntPtr_charPtr)))((IntPtr) __Instance + __PointerAdjustment, __fileName);
             Marshal.ThrowExceptionForHR(__ret);
         }
 
@@ -139,6 +196,10 @@
             // wrapper type would make the cast throw InvalidCastException.
             if (__ret == IntPtr.Zero) __result0 = null;
             else __result0 = (global::FREngine.UserDictionaryDescription) global::FREngine.IUserDictionaryDescription.__CreateInstance(__ret, false);
+            // A new wrapper starts without a base directory. This one's is handed on, so a relative
+            // name means the same through either wrapper.
+            var __wrapper = __result0 as global::FREngine.IUserDictionaryDescriptionInternal;
+            if (__wrapper != null) __wrapper.__baseDirectory = __baseDirectory;
             return __result0;
         }
 
@@ -189,6 +250,34 @@
             base.Dispose(disposing);
         }
 
+        //Base directory helpers
+        private string __ApplyBaseDirectory(string fileName)
+        {
+            // Null and empty names are left for the native call to judge. Completing an empty name
+            // would turn it into the directory itself.
+            if (__baseDirectory == null || string.IsNullOrEmpty(fileName)) return fileName;
+            // Names with only a drive or only a leading separator count as rooted too, and keep the
+            // starting point they already carry.
+            if (global::System.IO.Path.IsPathRooted(fileName)) return fileName;
+            return global::System.IO.Path.GetFullPath(global::System.IO.Path.Combine(__baseDirectory, fileName));
+        }
+
+        private string __StripBaseDirectory(string fileName)
+        {
+            if (__baseDirectory == null || string.IsNullOrEmpty(fileName)) return fileName;
+            // A relative name was stored without a base directory. What it was relative to is not
+            // known here, so it is returned as it stands.
+            if (!global::System.IO.Path.IsPathRooted(fileName)) return fileName;
+            var __full = global::System.IO.Path.GetFullPath(fileName);
+            // Case is ignored only where the separator is a backslash. Elsewhere, directories that
+            // differ in case are different directories.
+            var __comparison = global::System.IO.Path.DirectorySeparatorChar == '\\'
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+            if (__full.Length <= __baseDirectory.Length || !__full.StartsWith(__baseDirectory, __comparison)) return fileName;
+            return __full.Substring(__baseDirectory.Length);
+        }
+
         //IUnknown methods
         public virtual uint AddRef()
         {
